Crediting a gap that crosses midnight currently depends on three separate calculations: one for the later day, one for the earlier day and one for the days in between. The rule that only the later heartbeat's week counts is checked in two places, and after a long silence every day of the gap is visited although at most seven can matter. Make the weekly boundary a single decision and the split over weekdays a single calculation, with effort that does not grow with the gap. Weekday totals must stay as they are, and the documentation should say that earlier weeks are left out.

The part that needs work is the path for two heartbeats on different dates. Today AddTimePassedBetweenDifferentDaysHeartbeats credits the later day with its time since midnight, then credits the earlier day with its time until midnight if both dates share a week, and finally hands over to AddFullDayTimeForDaysBetweenHeartbeats for whatever lies between. Each step is right on its own, but the result is only right because three formulas happen to fit together without overlapping or leaving a hole.

The week rule is the piece I like least. IsSameWeekAs is asked once for the earlier heartbeat and then again for every intermediate day. Both checks express the same fact: VpnOn is keyed by weekday alone, so time from an older week would land in a bucket that belongs to the current one. A rule with one reason ought to have one place. As it stands, someone changing what counts towards the week has to remember both.

There is also needless work. The loop runs from 1 up to, but not including, daysDifference, and daysDifference is the whole distance between the two dates. If the heartbeats are 365 days apart, it runs 364 times and asks the week question each time, while no more than six of those days can pass. That is hardly a disaster in terms of speed, but it shows the calculation is organised around the gap rather than around the week it fills.

What I want instead is two steps that each answer one question. First, from which moment does this gap count? Second, how does the stretch from that moment to the later heartbeat fall over the weekdays? Once the start has been moved forward to the week boundary, the second step needs no knowledge of weeks at all, because everything it sees is already eligible.

For the first step, GetCountedGapStart takes the place of the full-day helper. If the earlier heartbeat is in the same week as the later one, it returns that heartbeat unchanged. Otherwise it returns midnight at the start of the later heartbeat's week, found by stepping back from the later date by the number of weekdays since weekStart. Adding 7 before taking the remainder keeps that number between 0 and 6: a Sunday in a week starting on Monday gives 0 - 1 + 7, which is 6, and a later heartbeat on weekStart itself gives 0.

I considered always computing the week start and taking the later of the two moments, which would drop IsSameWeekAs altogether. I prefer to keep asking it, because it is the definition of a week already in use here, and leaving it in charge of the yes or no question keeps that definition shared. The modulo arithmetic only comes in once the answer is no. It assumes that a week begins at midnight on weekStart, which is probably exactly what IsSameWeekAs assumes as well, but that is worth confirming in its body.

Computing the boundary only in the different-week case has a small benefit at the bottom of the date range. When the weeks differ, the earlier heartbeat is a valid DateTime before the week start, so stepping back to that start cannot run below DateTime.MinValue. Two heartbeats in the very first days of the calendar share a week and never reach the subtraction. It is an unlikely input, though a default timestamp is a conceivable one.

The second step walks forward from the counted start. While the current piece begins on a date before the later heartbeat's date, it is credited up to the next midnight and the walk moves to that midnight. After the loop, the piece begins on the later heartbeat's own date, and what remains is credited there. A partial first day and a full day need no separate treatment: starting at 22:00 leaves 2 hours to midnight, and starting at midnight leaves 24. Because the final day sits outside the loop, the code never asks for a midnight after the later heartbeat, so a date at the very top of the DateTime range does not overflow.

Take an earlier heartbeat on Friday 1 March 2024 at 22:00 and a later one on Wednesday 6 March at 03:30, with the week starting on Monday. The present lines add 3.5 hours to Wednesday, skip the Friday tail because the weeks differ, and then loop over Saturday, Sunday, Monday and Tuesday, of which only Monday and Tuesday pass and get 24 hours each. With the new lines the counted start is Monday 4 March at 00:00, since Wednesday is 2 days past Monday. The walk gives Monday 24 hours, Tuesday 24 and Wednesday 3.5. Both arrive at 51.5 hours on the same three weekdays.

Within one week the picture is equally plain. From Monday at 22:00 to Thursday at 03:30, the present code gives Thursday 3.5 hours, Monday 2, and Tuesday and Wednesday 24 each. The new code starts at the Monday heartbeat itself and credits 2, 24, 24 and 3.5 in calendar order. Only the order of the additions differs, and addition on separate buckets does not care about that.

One thing does shift underneath: GetTimePastDayStart and GetTimeUntilDayEnd are no longer called here, since plain DateTime subtraction covers both. The comments beside them say a heartbeat at 03:30 adds 3.5 hours and one at 22:00 adds 2, which is what the subtraction yields. If either helper rounded to whole seconds, say, there would be a tiny difference, so I should check them before relying on equality to the tick. I leave both where they are, because other code or tests may well use them.

I am leaving the same-day branch alone. It has no midnight to split at and no week to decide about, so the condition comparing prev.Date with curr.Date stays, along with its direct credit. Routing it through the new walk would work, but it would add a week question to the most common case for nothing in return.

The comments have to follow. The explanation above the date comparison describes the two time-of-day helpers and the 24h filling, and that would become false. The public summary also says nothing today about time from an earlier week being left out, which is a real surprise for anyone adding up the results across weeks. I want that stated there, and the weekStart parameter described by what it actually decides.

Tests should pin the totals for the two examples above, plus three boundaries. A later heartbeat on weekStart with the earlier one in the previous week should credit only the time since midnight. A gap of many weeks should credit no weekday more than 24 hours and nothing to weekdays after the later one. A later heartbeat at exactly 00:00 should add zero to its own day while the day before is filled to midnight. Running the week-crossing cases with both Sunday and Monday as weekStart would catch a mistake in the remainder arithmetic.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Calculates and adds passed time between heartbeats to the given WeeklyVpnUse dictionaries.
+    /// Only time in the week of the later heartbeat is counted, because the dictionaries are keyed
+    /// by weekday alone. Any part of the gap in earlier weeks is left out.
     /// </summary>
     /// <param name="weeklyVpnUse">Object to be updated.</param>
     /// <param name="prevHeartbeat">Earlier heartbeat that comes first in time.</param>
     /// <param name="currHeartbeat">Later heartbeat.</param>
-    /// <param name="weekStart">First day of week.</param>
+    /// <param name="weekStart">First day of week, decides where the week of the later heartbeat begins.</param>
     /// <exception cref="ArgumentException">If first heartbeat is not earlier than the second heartbeat.</exception>
     public static void AddTimePassedBetweenHeartbeats(
         this WeeklyVpnUse weeklyVpnUse,
@@ -36,9 +38,8 @@
         // Handles use case specific for VPN statistics.
         // If heartbeats are in the same day, then datetime (curr - prev) is added to WeeklyVpnUse dictionary;
         // If heartbeat day, month and year do not match:
-        // GetTimePastDayStart (time of day only equations) is added to current date's dictionary, GetTimeUntilDayEnd
-        // (time of day only equations) is added to prev date's dictionary if the dates belong to the same week, and
-        // every day between them in that week is filled with 24h.
+        // the gap is first cut to the week of the later heartbeat, then split at every midnight, and each piece
+        // is added to the weekday it lies in.
         if (prev.Date == curr.Date)
         {
             // The whole gap is credited to a single day.
@@ -46,7 +47,7 @@
         }
         else
         {
-            // The gap is split between the end day, the start day and any full days in between.
+            // The gap covers several weekdays and may reach back into earlier weeks.
             weeklyVpnUse.AddTimePassedBetweenDifferentDaysHeartbeats(prev, curr, weekStart);
         }
     }
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Calculates and adds passed time between heartbeats to the given WeeklyVpnUse dictionaries
-    /// assuming heartbeat dates are in different days.
+    /// assuming heartbeat dates are in different days. The part of the gap that belongs to the week
+    /// of the later heartbeat is split at every midnight and credited day by day.
     /// </summary>
     /// <param name="weeklyVpnUse">Object to be updated.</param>
     /// <param name="prevHeartbeatTime">Earlier heartbeat time.</param>
@@ -88,50 +90,44 @@
         DateTime currHeartbeatTime,
         DayOfWeek weekStart)
     {
-        // The later day always receives the time since its midnight. For example, a heartbeat at
-        // 03:30 adds 3.5 hours.
-        weeklyVpnUse.VpnOn[currHeartbeatTime.DayOfWeek] += DateTimeExtension.GetTimePastDayStart(currHeartbeatTime);
-        // The tail of the earlier day counts only when it lies in the same week. Otherwise it
-        // would be added to a weekday bucket of a different week.
-        if (DateTimeExtension.IsSameWeekAs(prevHeartbeatTime, currHeartbeatTime, weekStart))
+        DateTime pieceStart = GetCountedGapStart(prevHeartbeatTime, currHeartbeatTime, weekStart);
+
+        // Every day before the later one is credited up to its closing midnight. A heartbeat at
+        // 22:00 adds 2 hours to its own weekday, a day fully inside the gap adds 24 hours.
+        while (pieceStart.Date < currHeartbeatTime.Date)
         {
-            // A heartbeat at 22:00 adds 2 hours to its own weekday.
-            weeklyVpnUse.VpnOn[prevHeartbeatTime.DayOfWeek] +=
-                DateTimeExtension.GetTimeUntilDayEnd(prevHeartbeatTime);
+            DateTime nextMidnight = pieceStart.Date.AddDays(1);
+            weeklyVpnUse.VpnOn[pieceStart.DayOfWeek] += nextMidnight - pieceStart;
+            pieceStart = nextMidnight;
         }
 
-        weeklyVpnUse.AddFullDayTimeForDaysBetweenHeartbeats(prevHeartbeatTime, currHeartbeatTime, weekStart);
+        // The last piece starts at midnight of the later day. For example, a heartbeat at 03:30
+        // adds 3.5 hours.
+        weeklyVpnUse.VpnOn[currHeartbeatTime.DayOfWeek] += currHeartbeatTime - pieceStart;
     }
 
     /// <summary>
-    /// Calculates and adds passed time between heartbeats to the given WeeklyVpnUse dictionaries
-    /// assuming heartbeat dates are in different days but adds a full day for each day between them
-    /// that belongs to the same week as the later heartbeat.
+    /// Finds the moment from which the time between heartbeats counts towards the week of the
+    /// later heartbeat.
     /// </summary>
-    /// <param name="weeklyVpnUse">Object to be updated.</param>
     /// <param name="prevHeartbeatTime">Earlier heartbeat time.</param>
     /// <param name="currHeartbeatTime">Later heartbeat time.</param>
     /// <param name="weekStart">Day of the week to be considered as the first day of the week.</param>
-    private static void AddFullDayTimeForDaysBetweenHeartbeats(
-        this WeeklyVpnUse weeklyVpnUse,
+    /// <returns>The earlier heartbeat time, or the start of the later heartbeat's week if that comes later.</returns>
+    private static DateTime GetCountedGapStart(
         DateTime prevHeartbeatTime,
         DateTime currHeartbeatTime,
         DayOfWeek weekStart)
     {
+        if (DateTimeExtension.IsSameWeekAs(prevHeartbeatTime, currHeartbeatTime, weekStart))
         {
-            // The loop starts at 1 and stops before daysDifference, so only strictly intermediate
-            // days get 24 hours. For example, Monday to Thursday fills Tuesday and Wednesday.
-            int daysDifference = (currHeartbeatTime.Date - prevHeartbeatTime.Date).Days;
-            for (int daysToAdd = 1; daysToAdd < daysDifference; daysToAdd++)
-            {
-                DateTime day = prevHeartbeatTime.AddDays(daysToAdd);
-                // Days falling in an earlier week than the later heartbeat are skipped, because
-                // the buckets are keyed only by weekday.
-                if (DateTimeExtension.IsSameWeekAs(day, currHeartbeatTime, weekStart))
-                {
-                    weeklyVpnUse.VpnOn[day.DayOfWeek] += TimeSpan.FromDays(1);
-                }
-            }
+            return prevHeartbeatTime;
         }
+
+        // The gap began in an earlier week, so it counts only from the first midnight of this one.
+        // Adding 7 keeps the remainder between 0 and 6. For example, a Sunday in a week that
+        // starts on Monday lies 6 days after the week start.
+        int daysSinceWeekStart = ((int)currHeartbeatTime.DayOfWeek - (int)weekStart + 7) % 7;
+        return currHeartbeatTime.Date.AddDays(-daysSinceWeekStart);
     }
 }
